The correction dialog always works through the whole AccMaster table, so a problem that touches a single working year can only be fixed by rewriting the links of every year, including ones already settled. I want to be able to limit a run to one YearWork typed into the dialog. Leaving the limit off must keep today's behaviour. With the limit on, text that is not a whole number must be refused with a message before anything is changed, and a year that has no AccMaster rows must be reported, since the run otherwise ends silently.

The correction starts from one query, "Select * From AccMaster Order By IdSanad", and that text is fixed. Each row it returns leads to an update of the AccSubMaster rows with the same NumberSanad and YearWork, as the comments around the loop and at the top of the class say. The only choice in front of the work is optSanad.Checked, which decides whether the correction runs at all, not how far it reaches.

That is awkward for a repair tool on accounting data. If only one year's links are wrong, the operator still has to issue an update for every master row of every other year. Those updates may well write values that are already there, but they take time and locks, and they touch years that people probably regard as closed. YearWork is already part of the matching rule, so it is the natural boundary for a smaller run.

I add a check box and a year text box beside the existing option. The check box carries the decision and the text box only the value. I could instead treat an empty text box as "all years", which saves a control, but then someone who means to limit the run and forgets to type the year silently gets the widest possible one. With a separate check box, a missing year is an error I can report.

The filter belongs in the query that picks the master rows. I could leave the query alone and skip unwanted rows inside the while loop, but then the server still sends the whole table to the client just for most of it to be thrown away. Adding " Where YearWork=@YearWork" in front of the ordering keeps the loop body as it is and means rows outside the year never reach it. The year goes in as a parameter holding an int.

The ordering has to survive. The comment in the loop starts to explain the case of two master rows that share both number and year, and there the order of the updates decides which IdSanad ends up stored. Two such rows have the same YearWork by definition, so the filter takes both or neither, and " Order By IdSanad" still comes last in both forms of the text. A limited run therefore leaves the chosen year with the same links that a full run would give it.

Take the limit switched on with 1402 in the box. The present lines have no such input and send the unfiltered select, so rows of 1401, 1402 and any other year all go through the loop. With the new lines the text becomes "Select * From AccMaster Where YearWork=@YearWork Order By IdSanad" with @YearWork set to 1402, and only that year's masters are read. With the check box clear, the pieces join to exactly the string used today and no parameter is added.

Now take 14o2, with a letter in the middle. int.TryParse returns false, a message asks for the year as a number, the focus goes to the year box and the handler returns. This sits after the earlier check that also returns and before Cursors.WaitCursor is set, so no cursor has to be restored and no connection has been opened. An empty box takes the same path, as does a number too large for an int. Spaces around a good value are trimmed.

I do not put bounds on the number. I don't know from this code whether years are stored with four digits or two, so a rule such as "at least 1300" would be a guess that could lock out valid data. Digits typed in Persian script are a related point: as far as I know int.TryParse accepts only the ASCII digits, so such input gets the message and not a wrong year. That is a safe way to fail, if not the most comfortable one.

A well-formed year that does not exist needs its own answer. Typing 1042 for 1402 parses without trouble, the loop finds nothing to read, and the dialog would end exactly as it does after a successful run. So right after ExecuteReader I record whether the limit is on and DataReader.HasRows is false. HasRows does not advance the reader, so the loop still sees every row when there are any.

The report itself waits until the normal cursor is back, which is after the connection and the reader have been closed. Showing it inside the loop's block would hold both open for as long as the operator leaves the message on screen. The flag starts as false and is set only once the query has returned, so a query that fails is not also reported as an empty year. If optSanad is not checked, no query runs and the flag stays false as well.

An unlimited run over an empty AccMaster table stays silent, because the flag requires chkYear.Checked. I could announce that case too, or show a summary after every run, but that would change what today's users see without the new option, and the need here is only to catch a wrong year. Reading the check box several times within one click is safe, since the handler does its work synchronously on the UI thread and the operator cannot toggle it halfway.

On the form, the year box starts disabled and follows the check box through its CheckedChanged event, so it is plain when the typed value counts. Clearing the check box leaves the text in place, and a later tick brings it back ready for use. The new check box sits directly under optSanad, and the year box stands to its left, which suits the right-to-left text. I give the two controls tab indexes 4 and 5, after txtPass at 3, so the controls already there keep their indexes.

The description at the top of the class also needs to follow. It says that every AccMaster row is read and that the designer code builds three controls and wires one click, and neither holds once the option exists. I reword it to cover both forms of the run and drop the count of controls, which would only go stale again.

The checks I would want run against a small database with masters in two years and sub rows whose R_IdSanad is deliberately wrong. Limited to one year, only that year's sub rows should change; without the limit, both years should. A pair of masters sharing number and year should leave the higher IdSanad in both modes. An empty box, a non-numeric text and an absent year should each give their message and leave the table untouched, and with optSanad clear a valid year should do nothing at all.

@@ -1,9 +1,10 @@
 /*
  * A Windows Forms dialog that runs a one-off database correction on the accounting tables. It runs
  * only if the typed text matches a fixed phrase and the radio option is checked. It then reads
- * every AccMaster row in IdSanad order and writes that row's IdSanad into R_IdSanad of each
- * AccSubMaster row with the same NumberSanad and YearWork. The click handler does all the work,
- * and the designer code only builds three controls and wires the click.
+ * the AccMaster rows in IdSanad order, either all of them or, when the year option is checked,
+ * only those of the typed YearWork. Each row's IdSanad is written into R_IdSanad of each
+ * AccSubMaster row with the same NumberSanad and YearWork. The button's click handler does all
+ * the work, and the designer code only builds the controls and wires their events.
  */
 namespace BrameZa {
 using System;
@@ -22,6 +23,8 @@
     private DevComponents.DotNetBar.Controls.CheckBoxX optSanad;
     private ButtonX btnEslahat;
     private DevComponents.DotNetBar.Controls.TextBoxX txtPass;
+    private DevComponents.DotNetBar.Controls.CheckBoxX chkYear;
+    private DevComponents.DotNetBar.Controls.TextBoxX txtYear;
 
     private System.ComponentModel.IContainer components = null;
 
@@ -39,6 +42,18 @@
             return;
         }
 
+        // The year counts only while its option is checked. A value that is not a whole number
+        // returns here, before the connection is opened.
+        int yearWork = 0;
+        if (chkYear.Checked && !int.TryParse(txtYear.Text.Trim(), out yearWork)) {
+            MessageBox.Show("سال را به صورت عدد وارد نمایید");
+            txtYear.Focus();
+            return;
+        }
+
+        // Set when the run is limited to a year that has no AccMaster row.
+        bool yearNotFound = false;
+
         Cursor.Current = Cursors.WaitCursor;
 
         if (optSanad.Checked) {
@@ -50,8 +65,17 @@
                     connection.Open();
 
                     if (optSanad.Checked) {
-                        using (SqlCommand Command = new SqlCommand("Select * From AccMaster Order By IdSanad", connection)) {
+                        // The order is the same with and without the year, because it decides
+                        // which update runs last.
+                        string strSelect = "Select * From AccMaster";
+                        if (chkYear.Checked) strSelect += " Where YearWork=@YearWork";
+                        strSelect += " Order By IdSanad";
+
+                        using (SqlCommand Command = new SqlCommand(strSelect, connection)) {
+                            if (chkYear.Checked) Command.Parameters.AddWithValue("@YearWork", yearWork);
+
                             DataReader = Command.ExecuteReader();
+                            yearNotFound = chkYear.Checked && !DataReader.HasRows;
                             while (DataReader.Read()) {
                                 // Each master row issues one update that matches every sub row
                                 // with its number and year. If two master rows share both values,
@@ -79,6 +103,16 @@
             }
         }
         Cursor.Current = Cursors.Default;
+
+        // Shown only now, when the reader and the connection are already closed.
+        if (yearNotFound) {
+            MessageBox.Show("برای سال وارد شده سندی یافت نشد");
+        }
+    }
+    private void chkYear_CheckedChanged(object sender, System.EventArgs e) {
+        // The typed year is kept when the option is cleared, so checking it again restores it.
+        txtYear.Enabled = chkYear.Checked;
+        if (chkYear.Checked) txtYear.Focus();
     }
     /// <summary>
     /// Clean up any resources being used.
@@ -103,6 +137,8 @@
         this.optSanad = new DevComponents.DotNetBar.Controls.CheckBoxX();
         this.btnEslahat = new DevComponents.DotNetBar.ButtonX();
         this.txtPass = new DevComponents.DotNetBar.Controls.TextBoxX();
+        this.chkYear = new DevComponents.DotNetBar.Controls.CheckBoxX();
+        this.txtYear = new DevComponents.DotNetBar.Controls.TextBoxX();
         this.SuspendLayout();
         this.optSanad.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
         this.optSanad.CheckBoxStyle = DevComponents.DotNetBar.eCheckBoxStyle.RadioButton;
@@ -132,6 +168,28 @@
         this.txtPass.Size = new System.Drawing.Size(140, 20);
         this.txtPass.TabIndex = 3;
         // 
+        // chkYear
+        // 
+        this.chkYear.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+        this.chkYear.Location = new System.Drawing.Point(510, 47);
+        this.chkYear.Name = "chkYear";
+        this.chkYear.Size = new System.Drawing.Size(174, 23);
+        this.chkYear.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2010;
+        this.chkYear.TabIndex = 4;
+        this.chkYear.Text = "فقط اسناد سال";
+        this.chkYear.CheckedChanged += new System.EventHandler(this.chkYear_CheckedChanged);
+        // 
+        // txtYear
+        // 
+        this.txtYear.Border.Class = "TextBoxBorder";
+        this.txtYear.Border.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+        this.txtYear.Enabled = false;
+        this.txtYear.Location = new System.Drawing.Point(404, 48);
+        this.txtYear.Name = "txtYear";
+        this.txtYear.PreventEnterBeep = true;
+        this.txtYear.Size = new System.Drawing.Size(100, 20);
+        this.txtYear.TabIndex = 5;
+        // 
         // FrmEslahat
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -140,6 +198,8 @@
         this.Controls.Add(this.txtPass);
         this.Controls.Add(this.btnEslahat);
         this.Controls.Add(this.optSanad);
+        this.Controls.Add(this.chkYear);
+        this.Controls.Add(this.txtYear);
         this.Name = "FrmEslahat";
         this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
         this.Text = "فرم اصلاحات";
